Several of the world's windows put their repeated parts in places where a player can't tell them apart. On the 3D world map, no place is given a position of its own, so every top-level level's place stands on the same spot as the land. Items on a journey book page have the same problem as soon as a region lists more than one. The photo album's grid never wraps, so its photos run off in one line. Spread each of these out in rows, with the map's places just above the land. A page with one item must look as it does now.

The layouts create the right parts but say almost nothing about where those parts go. On the world map, the loop over the level chart creates a `UI_Btn_Map3D_Location` for each level with `isTopLevel`, sets its `land` and `levelID`, adds a `MeshRenderer`, and moves on. Nothing there touches the place's transform. `Scenes.NewChild` probably leaves a new child at its parent's origin, so all the places end up at one point.

That matters because the places are what the player holds to travel. If they share a point, only one of them can sensibly answer a press, and any building icons that follow them would pile up too. The land is a child of the same view and is probably at the origin as well, so the places compete with it for presses. The map has the right number of destinations but can't really be used to choose between them.

The journey book has the same gap, though today's data hides it. Each page adds its items to `page.contentGroup` without positioning them. The two regions in `JourneyBookRegionItems` list one item each, so nothing overlaps yet. The value is an array, though, and the loop is written for several items. The first region to get a second entry would show one item on top of the other.

The photo album fails differently. Its page template gets a `UIGrid` with no settings at all. NGUI's grid arranges horizontally by default, and its `maxPerLine` defaults to zero, which means no limit. The result is a single row as long as the page has photos, which isn't what the summary promises when it says the photos are laid out in a grid.

I want one simple rule for the parts this code creates itself: rows of a fixed maximum length, centred on the parent's origin. `RowOffset` takes an index, the total count, the row length and the spacing, and returns a `Vector2`. It is plain arithmetic with no scene objects involved, so the map and the book can share it even though one works in world units and the other in interface units. Each caller decides which axes the result lands on.

I considered putting a `UIGrid` on the map's view and on `page.contentGroup` as well, since the album already uses one. It suits the album, where the photos are probably created by the window at run time and something has to arrange them then. It is a poor fit for the map: NGUI's grid works in the x and y plane, and it would also move the land, which is a child of the same view. Fixed positions also need no component to run before the window looks right.

I also considered a hand-written table of coordinates per level, which would allow a prettier map. But the places come from the chart, and a table would have to be kept in step with it; a new top-level level without an entry would fall back to the origin and bring the overlap back. Deriving positions from the index covers every level the chart holds.

The one complication on the map is that centring needs the number of places before the first is positioned. The present loop filters as it goes, so it never knows that number. `AddMapPlaces` first collects the top-level levels into a list and then creates a place for each one. Chart order is kept, and so are the names, the `land` and `levelID` values and the renderer, so anything that finds a place by its name or level should still find it.

For the axes, I take the land to lie flat on x and z. The viewpoint for the land sits at (0, -10, 10) and is described as nearer than the view of all lands, which reads as moving down and forward towards ground seen from above. So the row offset's y becomes the place's z, with the first row farthest away. I also lift every place by `MapPlaceHeight`, 0.5, so that a place standing over the middle of the land is nearer the viewer than the land itself. The camera's actual angle still has to be checked in the running map.

Take a chart with six top-level levels. Under the present lines all six are left wherever `NewChild` puts them, presumably (0, 0, 0). With four places per row and a spacing of 2 there are two rows: the first place goes to (-3, 0.5, 1) and the sixth to (1, 0.5, -1). The second row has only two places, so it is centred on those two, at x of -1 and 1, and not left hanging to one side.

The journey book has to keep its present look, and centring takes care of that. Region 24601 lists only 24604, so the count is one, the row holds one part, and the offset is (0, 0), the origin of the content group. If a region listed four items, with three per row and a spacing of 240 by 200, the first would go to (-240, 100) and the fourth to (0, -100). I set the position after `AddBlankParts`, so the assigned position is the last word in that loop. A region missing from the table still gets a page with no items, because the empty array fallback remains.

For the album, setting `maxPerLine` to 4 is enough. With five photos and NGUI's default cell of 200 by 200, the fifth now sits at x 800 on the only row; with the limit it starts a second row at (0, -200). I set the arrangement to horizontal explicitly, because the limit counts columns only in that arrangement. I leave the cell size and the starting corner at the grid's own values, so the first four photos stay where they are. Whether the album window sets its own limit later still has to be checked; if it does, that value wins.

The edge cases are all in `RowOffset`. With a count of zero neither loop runs, so it is never called. With an exact multiple, such as eight places, rounding up gives two rows and the last is full. The row length is a positive constant in both calls, so the division is safe. The spacings are a judgement about blank art and will probably want tuning once real meshes and textures exist, which is why they have names and sit together beside the region table.

A test should build the map layout and check that there is one place per top-level level, in chart order, that no two share a position, and that each stands above the land. It should also check that a one-item page keeps its item at the origin and that the album's grid wraps after four. Direct checks of `RowOffset` with counts of one, six and eight would pin down the centring and the short last row. The summaries change too, so that they describe the rows.

@@ -8,6 +8,7 @@
 	/// The world's window layouts: the 3D world map (a land, and a place for each top-level level of
 	/// the level chart), the journey book (a page for each region of its chart, holding that region's items)
 	/// and its item fact popup (two photo slides), the photo album (its page lays out its photos in a grid).
+	/// The map's places, a book page's items and the album's photos are laid out in rows, none on another.
 	/// </summary>
 	public static partial class Prefabs
 	{
@@ -17,6 +18,24 @@
 			{ "24601", new[] { "24604" } },
 			{ "24602", new[] { "24605" } }
 		};
+
+		/// <summary>The most places in one row on the world map's land.</summary>
+		private const int MapPlacesPerRow = 4;
+
+		/// <summary>The distance between the map's places, in world units: along a row, and from row to row.</summary>
+		private static readonly Vector2 MapPlaceSpacing = new Vector2(2f, 2f);
+
+		/// <summary>How far the map's places stand above their land, so a press meets the place first.</summary>
+		private const float MapPlaceHeight = 0.5f;
+
+		/// <summary>The most items in one row of a journey book page.</summary>
+		private const int JourneyBookItemsPerRow = 3;
+
+		/// <summary>The distance between a journey book page's items: along a row, and from row to row.</summary>
+		private static readonly Vector2 JourneyBookItemSpacing = new Vector2(240f, 200f);
+
+		/// <summary>The photos in one row of a photo album page, before the next row starts.</summary>
+		private const int AlbumPhotosPerRow = 4;
 
 		static partial void AddWorldLayouts(Dictionary<string, Func<string, GameObject>> ioLayouts)
 		{
@@ -30,6 +49,7 @@
 		/// <summary>
 		/// The world map: its view of all lands, its land (pressed to zoom in), and a place of that land
 		/// (held to travel there) for each top-level level; its place button shows its building icon in an icon group.
+		/// The places stand in centred rows, just above the land.
 		/// </summary>
 		private static GameObject NewWorldMap(string inName)
 		{
@@ -43,17 +63,7 @@
 			land.land = UI_Window_Map3D.ELands.JAMAA;
 			land.levelID = "1446";
 			land.gameObject.AddComponent<MeshRenderer>();
-			foreach (LevelDef level in ChartDataObject<LevelDef, LevelChartData>.instance.defList)
-			{
-				if (level.isTopLevel)
-				{
-					UI_Btn_Map3D_Location place = Scenes.NewChild<UI_Btn_Map3D_Location>(view.gameObject, "Place" + level.defID);
-					place.land = UI_Window_Map3D.ELands.JAMAA;
-					place.levelID = level.defID;
-					// Its building's mesh, tinted while held (blank art).
-					place.gameObject.AddComponent<MeshRenderer>();
-				}
-			}
+			AddMapPlaces(view.gameObject);
 			UI_Window_Map3D window = map.AddComponent<UI_Window_Map3D>();
 			WindowClassMap.AddBlankParts(window);
 			// Its land buttons are the ones it spawns for its lands, none blank.
@@ -75,8 +85,51 @@
 		}
 
 		/// <summary>
+		/// Adds the land's places to the map's view, one for each top-level level, in the level chart's order:
+		/// each row runs along x, and the rows follow each other along z, the first at the highest z.
+		/// </summary>
+		private static void AddMapPlaces(GameObject inView)
+		{
+			// All of them first: the rows are centred by how many there are.
+			List<LevelDef> levels = new List<LevelDef>();
+			foreach (LevelDef level in ChartDataObject<LevelDef, LevelChartData>.instance.defList)
+			{
+				if (level.isTopLevel)
+				{
+					levels.Add(level);
+				}
+			}
+			for (int i = 0; i < levels.Count; i++)
+			{
+				UI_Btn_Map3D_Location place = Scenes.NewChild<UI_Btn_Map3D_Location>(inView, "Place" + levels[i].defID);
+				place.land = UI_Window_Map3D.ELands.JAMAA;
+				place.levelID = levels[i].defID;
+				Vector2 offset = RowOffset(i, levels.Count, MapPlacesPerRow, MapPlaceSpacing);
+				place.transform.localPosition = new Vector3(offset.x, MapPlaceHeight, offset.y);
+				// Its building's mesh, tinted while held (blank art).
+				place.gameObject.AddComponent<MeshRenderer>();
+			}
+		}
+
+		/// <summary>
+		/// Where one of a number of parts goes when they are laid out in rows centred on their parent: x grows
+		/// along a row, y falls from row to row. A single part stays at the centre.
+		/// </summary>
+		private static Vector2 RowOffset(int inIndex, int inCount, int inPerRow, Vector2 inSpacing)
+		{
+			int rows = (inCount + inPerRow - 1) / inPerRow;
+			int row = inIndex / inPerRow;
+			// The last row may be shorter: it is centred on the parts it has.
+			int partsInRow = Mathf.Min(inPerRow, inCount - row * inPerRow);
+			float x = (inIndex % inPerRow - (partsInRow - 1) * 0.5f) * inSpacing.x;
+			float y = ((rows - 1) * 0.5f - row) * inSpacing.y;
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
 		/// The journey book: a region page for each row of its region chart (title, background, reward
 		/// groups, and an item for each of the region's items), the tab template and the tutorial popup.
+		/// A page's items are laid out in centred rows.
 		/// </summary>
 		private static GameObject NewJourneyBook(string inName)
 		{
@@ -90,11 +143,13 @@
 				WindowClassMap.AddBlankParts(page);
 				string[] items;
 				JourneyBookRegionItems.TryGetValue(region.defID, out items);
-				foreach (string itemID in items ?? new string[0])
+				items = items ?? new string[0];
+				for (int i = 0; i < items.Length; i++)
 				{
-					UI_JourneybookItem item = Scenes.NewChild<UI_JourneybookItem>(page.contentGroup, "Item" + itemID);
-					item.itemID = itemID;
+					UI_JourneybookItem item = Scenes.NewChild<UI_JourneybookItem>(page.contentGroup, "Item" + items[i]);
+					item.itemID = items[i];
 					WindowClassMap.AddBlankParts(item);
+					item.transform.localPosition = RowOffset(i, items.Length, JourneyBookItemsPerRow, JourneyBookItemSpacing);
 				}
 				book.PagePrefabs.Add(page);
 			}
@@ -125,13 +180,16 @@
 			return root;
 		}
 	
-		/// <summary>The photo album: its page template lays out the page's photos in a grid.</summary>
+		/// <summary>The photo album: its page template lays out the page's photos in a grid, row after row.</summary>
 		private static GameObject NewPhotoAlbum(string inName)
 		{
 			GameObject root = NewPrefab(inName);
 			UI_Window_PhotoAlbum album = root.AddComponent<UI_Window_PhotoAlbum>();
 			WindowClassMap.AddBlankParts(album);
-			album.photoAlbumPagePrefab.gameObject.AddComponent<UIGrid>();
+			UIGrid grid = album.photoAlbumPagePrefab.gameObject.AddComponent<UIGrid>();
+			// Without a limit the grid is one endless row.
+			grid.arrangement = UIGrid.Arrangement.Horizontal;
+			grid.maxPerLine = AlbumPhotosPerRow;
 			return root;
 		}
 	}
